Serializing an activity accepts a cancellation token but looks at it only once all the work is finished. An already cancelled request still serializes parameters and runs the visitor. Cancellation should stop remaining work sooner, without leaving the sequence's variables on the shared context.

SerializeActivityAsync takes a token, yet its one check is the last statement before the return. By then the parameters have been serialized and the visitor has been awaited, so cancelling only discards a finished model. Neither SerializeParamsAsync nor VisitAsync receives the token here, so this method has to decide between steps whether to go on.

The first useful point is the very start, before any scoped variables are pushed. Throwing there is safe because there is nothing to undo. The second is between parameters and visitor, and that one needs care: the variables may already be on context.ScopedVariables, so a plain throw would skip the pop and leave a stale scope for whoever uses the context next. I could wrap the body in try/finally, but that would also change what happens to the stack when a serializer or visitor fails, which is a separate question. Skipping the visitor when cancellation is requested and letting control fall through to the existing pop is smaller. A cancelled token never becomes uncancelled, so the final check is certain to throw, and a half-finished model is never returned.

Take a sequence with one scoped variable and a token cancelled beforehand. Today the scope is pushed, the visitor runs, the scope is popped and OperationCanceledException follows; with the change the same exception comes first and the context is untouched. If the token is cancelled while parameters are being written, today the visitor still runs; afterwards it does not, the scope is popped, and the exception is the same. With the default token both new conditions are inert and the model is produced as before.

A running parameter or visitor call is still not interrupted, and nested activities probably go through calls without this token, so a deep tree stops only at these boundaries. Tests should pin that a pre-cancelled token reaches neither collaborator, and that cancelling from inside a fake property serializer skips the visitor and leaves the stack depth unchanged.

@@ -49,8 +49,16 @@
             _propertySerializer = propertySerializer;
         }
 
+        /// <summary>
+        /// A token cancelled before or during the call ends it with OperationCanceledException.
+        /// The visitor is not started once cancellation is requested, and the cancellation leaves
+        /// the scoped variables stack as it was found.
+        /// </summary>
         public async Task<ActivityModel> SerializeActivityAsync(Activity activity, LMYamlSerializerContext context, CancellationToken ct = default)
         {
+            // Nothing has been pushed yet, so throwing here needs no cleanup.
+            ct.ThrowIfCancellationRequested();
+
             var hasScopedVariables = false;
             // The variables are pushed before parameters and visitor run, so everything serialized
             // beneath this sequence sees them on the context stack.
@@ -70,7 +78,11 @@
                 await _propertySerializer().SerializeParamsAsync(activity, resultModel.Params, context);
             }
 
-            await _activityModelVisitor.VisitAsync(activity, resultModel, context);
+            // Skips the visitor instead of throwing, so that the scope below is still popped.
+            if (!ct.IsCancellationRequested)
+            {
+                await _activityModelVisitor.VisitAsync(activity, resultModel, context);
+            }
 
             // Pops only what this call pushed, which keeps the stack balanced across nested calls.
             if (hasScopedVariables)
@@ -78,8 +90,8 @@
                 context.ScopedVariables.TryPop(out _);
             }
 
-            // Checked only after the scope is popped, so a cancellation thrown here leaves the
-            // stack as it was found.
+            // Throws for a cancellation that skipped the visitor or arrived while it ran. The scope
+            // is popped by now, so the stack is left as it was found.
             ct.ThrowIfCancellationRequested();
 
             return resultModel;
